When one record has several sync links, the transfer set keeps whichever link comes first, even if a newer one exists or the first is still waiting for its external record. The user gets one generic warning, which on export describes the wrong situation, and other record types lose links silently.

Prefer a completed link over a pending one, then the most recently updated, in both directions. The warning should fit the direction and name up to ten affected records, with the link used and those ignored. Callers should be able to inspect ignored links for every record type.

The constructor walks the sync links and seeds XferDict, keyed by CLOOZID on export and by the parsed SYNCID1 on import. All three places that add an entry have the same shape: if the key is absent, add it; otherwise set dupLinks to true and move on. So the first link met for a key wins, and nothing about the loser survives except a single boolean.

That contradicts the code's own stated intent. The comment above the export branch says that when several links are involved, the item should link to the record most recently updated, "the latest in the EXTERNALSYNC table". Nothing in the branch looks at UPDATEDDATE to decide; it only copies it into DateSyncLastUpdated of whichever entry got in first. Unless the collection happens to arrive newest first, the transfer works with a stale link.

Take an export with two source links for CLOOZID 12: SYNCID1 "40" updated 2021-03-01, then SYNCID1 "57" updated 2023-06-10. Today XferDict[12] has CurrentID 40 and the 2021 date, and 57 is gone. With the new rule the second link replaces the first, so CurrentID is 57 with the 2023 date, and the 40 link is held aside under key 12. The date matters as well as the ID, because the later check on whether a record needs updating probably compares against it.

Date alone is not enough, though. On export a SYNCID1 of "?" means the external file has no record yet, and that entry gets CurrentID -1 and NeedsUpdate true. If record 12 has a "?" link first and a "40" link second, the present code keeps the "?" and treats the record as still to be created, although external record 40 is already linked to it. Going purely by date would keep that fault whenever the "?" is newer. I therefore let a completed link beat a pending one whatever the dates, and compare dates only between links of the same kind. In this example the result becomes CurrentID 40 and NeedsUpdate false, so a count of entries that need updating no longer includes it on that ground.

To tell the two kinds apart I use NeedsUpdate rather than CurrentID. While the links are being seeded, only the "?" branch sets it to true. A SYNCID1 of "-1" parses as a number and would give a completed export link a CurrentID of -1, so testing the ID would confuse the two. Later calls can change NeedsUpdate, but the comparison runs only inside the constructor, where the meaning is fixed, and a comment should say so.

For the date comparison I use Nullable.Compare with DateTime. It accepts both plain and nullable dates, and it ranks a missing date below any real one, so a dated link beats an undated one. A lifted greater-than would return false whenever either side is null, and an undated first link would then hold its place against a dated rival. On equal dates, or when both are missing, the comparison is not positive and the first link stays, which is the present result for ties.

I could sort the links by date before the loop and leave the branches alone. That would change the order in which keys enter XferDict, and callers enumerate that dictionary to build name lists and to process records. Replacing the value through the indexer leaves the key where it was first inserted, so in practice the enumeration order does not move. Sorting would also do nothing for the pending case.

The same rule applies to import. There the key is the external ID and CurrentID is the Fenvalix record, so two Fenvalix records claiming external record 900 now resolve to the one linked most recently. The guard that skips zero and negative external IDs stays around the call, and the "?" branch still adds entries only on export.

The warning needs as much attention as the choice. It says that more than one subject, source or repository in Fenvalix is linked to the same external record. That fits import, where the external ID is the key. On export the key is the Fenvalix ID, so a collision means one Fenvalix record carries several external links, which is the opposite situation. A user following the message would look for the wrong thing. I keep the import sentence and give export its own: at least one record of that type has more than one external link. That wording also holds when two rows repeat the same pair of IDs.

The message also gives no hint which record is affected, so I add a line per key. For the first example it reads "Fenvalix record 12: using external record 57, ignoring 40". Only IDs are at hand while the links are read, so IDs are what it shows. A pending link has no meaningful ID, and printing -1 would puzzle people, so it reads "(not created yet)". A badly duplicated file could make the dialog taller than the screen, so I stop after ten records and state how many remain. The closing pointer to Data Transfer Manager and the dialog title stay as they are.

Only person, source and repository links raise the dialog today, and I leave that alone, since new dialogs for other types would be an interruption nobody has asked for. But the program builds these sets for documents, projects, objectives and tasks too, and for those a dropped link currently vanishes. Keeping the ignored links in a public dictionary, keyed like XferDict, makes them available for every type. I hold the TransferObj entries themselves rather than inventing a new type, since they already carry the ID, unique ID and date. The dictionary has an inline initializer, so the empty set made by the parameterless constructor has one as well.

The three object initializers differ only in CurrentID and NeedsUpdate, so a single helper builds the entry, and another decides between the incoming link and the one already present. Writing the decision out three times would invite the branches to drift apart. The local flag goes away, because a non-empty dictionary of ignored links says the same thing.

The documentation needs care too. The summary that describes seeding XferDict sits above the parameterless constructor, stacked on that constructor's own summary, and it says the first link is kept. I move it to the constructor it describes and restate the rule. The comment saying that other types are dropped without notice also stops being accurate.

Tests should pin an older link followed by a newer one and the reverse order, both giving 57; a "?" link on either side of a completed one, including a newer "?"; equal dates keeping the first; and an undated link losing to a dated one. With three links for one key, both losers should be held aside. For the message, an export and an import case should each check the opening sentence and a record line, and eleven duplicated records should list ten and end with "... and 1 more." A document set with a duplicate should show no dialog yet still expose the ignored link.

@@ -3,6 +3,8 @@
 using Fenvalix.DataService.Wrappers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace Fenvalix.DataService
@@ -14,14 +16,12 @@
     /// </summary>
     public class FenvalixTransferObjects
     {
+        // The duplicate warning names at most this many records, so the dialog stays readable.
+        private const int MaxListedDuplicates = 10;
+
         IExtDataService _ExtDataService;
 
         /// <summary>
-        /// Seeds XferDict from the existing sync links. When a key is linked more than once, the
-        /// first link in the collection is kept, the later ones are dropped, and one warning is
-        /// shown after the loop.
-        /// </summary>
-        /// <summary>
         /// An empty set, used until the transfer builds the real one.
         /// </summary>
         public FenvalixTransferObjects()
@@ -29,6 +29,11 @@
             XferDict = new Dictionary<long, TransferObj>();
         }
 
+        /// <summary>
+        /// Seeds XferDict from the existing sync links. When a key is linked more than once, a
+        /// completed link is preferred to a pending one, and after that the most recently updated
+        /// link is kept. The others go to DroppedLinks, and one warning is shown after the loop.
+        /// </summary>
         public FenvalixTransferObjects(ESyncType transferDataType, ChangeTrackingCollection<EXTERNALSYNCVM> extSyncVMs, bool isExport, Boolean forSubjects, IExtDataService extDataService)
         {
             _ExtDataService = extDataService;
@@ -40,8 +45,6 @@
             // while this is true.
             IsDTMgrUse = true;  //default, but overridden in the list constructors for the import case.
 
-            bool dupLinks = false;
-
             foreach (EXTERNALSYNCVM vm in extSyncVMs)
             {
                 long syncID;
@@ -54,10 +57,7 @@
                     {
                         // Note that in some cases, an external Sync ID may correspond to more than one Fenvalix record.  In this case, update the item needed to link to the record most recently updated (the latest in the EXTERNALSYNC table)
                         // NOTE2: I believe Import cases will always have a unique CLOOZID, but Export cases might have more than one external item corresponding to the same FENVALIX ID or vice versa.
-                        if (!XferDict.ContainsKey(vm.CLOOZID))
-                            XferDict.Add(vm.CLOOZID, new TransferObj { CurrentID = syncID, IsNew = false, IsSelected = false, NeedsUpdate = false, WasSaved = false, UniqueID = vm.SYNCUNIQUEID ?? String.Empty, UIDList = vm.UIDLIST ?? String.Empty, FSFTID = vm.SYNCID4 ?? String.Empty, SubjectFSFTID = string.Empty, SubjectUIDList = string.Empty, DateSyncLastUpdated = vm.UPDATEDDATE});
-                        else
-                            dupLinks = true; 
+                        AddLink(vm.CLOOZID, CreateLinkedObject(vm, syncID, false));
                     }
 
                     // Fenvalix Import from Other file case - syncID1 contains ClooRecordID
@@ -68,10 +68,7 @@
                         {
                             // Zero and negative external IDs are skipped on import, so such links
                             // never get an entry.
-                            if (!XferDict.ContainsKey(syncID))
-                                XferDict.Add(syncID, new TransferObj { CurrentID = vm.CLOOZID, IsNew = false, IsSelected = false, NeedsUpdate = false, WasSaved = false, UniqueID = vm.SYNCUNIQUEID ?? String.Empty, UIDList = vm.UIDLIST ?? String.Empty, FSFTID = vm.SYNCID4 ?? String.Empty, SubjectFSFTID = string.Empty, SubjectUIDList = string.Empty, DateSyncLastUpdated = vm.UPDATEDDATE });
-                            else
-                                dupLinks = true;
+                            AddLink(syncID, CreateLinkedObject(vm, vm.CLOOZID, false));
                         }
                     }
                 }
@@ -85,10 +82,7 @@
                         // On export, "?" means the external file has no record yet. The entry gets
                         // CurrentID -1 and NeedsUpdate true, so GetCount counts it even though
                         // IsNew is false.
-                        if (!XferDict.ContainsKey(vm.CLOOZID))
-                        {
-                            XferDict.Add(vm.CLOOZID, new TransferObj { CurrentID = -1, IsNew = false, IsSelected = false, NeedsUpdate = true, WasSaved = false, UniqueID = vm.SYNCUNIQUEID ?? String.Empty, UIDList = vm.UIDLIST ?? String.Empty, FSFTID = vm.SYNCID4 ?? String.Empty, SubjectFSFTID = string.Empty, SubjectUIDList = string.Empty, DateSyncLastUpdated = vm.UPDATEDDATE});
-                        } else dupLinks = true;
+                        AddLink(vm.CLOOZID, CreateLinkedObject(vm, -1, true));
                     }
                 }
                 /* New check for when the write of SYNCID1 failed */
@@ -101,8 +95,8 @@
             }
 
             // Only person, source and repository links produce the warning. Duplicates of any
-            // other type are dropped without notice.
-            if (dupLinks)
+            // other type are only recorded in DroppedLinks.
+            if (DroppedLinks.Count > 0)
             {
                 string attributetype = "";
                 switch (transferDataType)
@@ -113,12 +107,79 @@
                     default: break;
                 }
                 if (!String.IsNullOrEmpty(attributetype))
-                    _ExtDataService.GetDialogService().ShowWarningMessage("Warning:  More than one " + attributetype + " in Fenvalix is linked to the same external record." + Environment.NewLine + "Check for duplicate Fenvalix record links in Data Transfer Manager.",
+                    _ExtDataService.GetDialogService().ShowWarningMessage(DescribeDroppedLinks(attributetype),
                         "Duplicate Links to External File", null);
             }
         }
 
-        /* Contains a dictionary of Transfer Objects stored as XferDict.  Values contain the following:
+        /// <summary>
+        /// Builds the entry for an existing sync link. A pending link has no record on the other
+        /// side yet, so it needs an update from the start.
+        /// </summary>
+        private static TransferObj CreateLinkedObject(EXTERNALSYNCVM vm, long currentID, bool isPending)
+        {
+            return new TransferObj
+            {
+                CurrentID = currentID,
+                IsNew = false,
+                IsSelected = false,
+                NeedsUpdate = isPending,
+                WasSaved = false,
+                UniqueID = vm.SYNCUNIQUEID ?? String.Empty,
+                UIDList = vm.UIDLIST ?? String.Empty,
+                FSFTID = vm.SYNCID4 ?? String.Empty,
+                SubjectFSFTID = string.Empty,
+                SubjectUIDList = string.Empty,
+                DateSyncLastUpdated = vm.UPDATEDDATE
+            };
+        }
+
+        /// <summary>
+        /// Adds a link to XferDict. If the key is already linked, the better of the two links
+        /// holds the key and the other one is recorded in DroppedLinks.
+        /// </summary>
+        private void AddLink(long trfrID, TransferObj candidate)
+        {
+            TransferObj existing;
+            if (!XferDict.TryGetValue(trfrID, out existing))
+            {
+                XferDict.Add(trfrID, candidate);
+                return;
+            }
+
+            TransferObj dropped = candidate;
+            if (IsBetterLink(candidate, existing))
+            {
+                XferDict[trfrID] = candidate;
+                dropped = existing;
+            }
+
+            List<TransferObj> droppedForKey;
+            if (!DroppedLinks.TryGetValue(trfrID, out droppedForKey))
+            {
+                droppedForKey = new List<TransferObj>();
+                DroppedLinks.Add(trfrID, droppedForKey);
+            }
+            droppedForKey.Add(dropped);
+        }
+
+        /// <summary>
+        /// Only valid while the links are being read, when NeedsUpdate is true for pending links
+        /// and for nothing else.
+        /// </summary>
+        private static bool IsBetterLink(TransferObj candidate, TransferObj existing)
+        {
+            // A pending link would create a record that the completed link already points to, so
+            // the completed link wins whatever the dates are.
+            if (candidate.NeedsUpdate != existing.NeedsUpdate)
+                return existing.NeedsUpdate;
+
+            // A missing date ranks below any real date. On a tie the earlier link stays.
+            return Nullable.Compare<DateTime>(candidate.DateSyncLastUpdated, existing.DateSyncLastUpdated) > 0;
+        }
+
+        /* Contains a dictionary of Transfer Objects stored as XferDict.  Links that lost their key to a better link are in DroppedLinks instead.
+         * Values contain the following:
          *  CurrentID       - ID of the corresponding record on the other side of the transfer, -1 if there is none yet.
          *  IsNew           - true if this row is new with respect to the external data file.
          *  IsSelected      - true if this row in the XferGrid data set was selected as a transfer candidate.
@@ -234,7 +295,51 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Text of the duplicate link warning. The key is the Fenvalix record on export and the
+        /// external record on import, so the wording depends on the direction.
+        /// </summary>
+        private string DescribeDroppedLinks(string attributetype)
+        {
+            StringBuilder message = new StringBuilder();
+            if (IsExportMode)
+                message.AppendLine("Warning:  At least one " + attributetype + " in Fenvalix has more than one external link.");
+            else
+                message.AppendLine("Warning:  More than one " + attributetype + " in Fenvalix is linked to the same external record.");
+            message.AppendLine();
+
+            string keySide = IsExportMode ? "Fenvalix record " : "External record ";
+            string otherSide = IsExportMode ? "external record " : "Fenvalix record ";
+            int listed = 0;
+            foreach (KeyValuePair<long, List<TransferObj>> kvp in DroppedLinks)
+            {
+                if (listed == MaxListedDuplicates)
+                {
+                    message.AppendLine("... and " + (DroppedLinks.Count - listed).ToString() + " more.");
+                    break;
+                }
+                message.AppendLine(keySide + kvp.Key.ToString() + ": using " + otherSide + DescribeLink(XferDict[kvp.Key])
+                    + ", ignoring " + String.Join(", ", kvp.Value.Select(x => DescribeLink(x))));
+                listed++;
+            }
+
+            message.AppendLine();
+            message.Append("Check for duplicate Fenvalix record links in Data Transfer Manager.");
+            return message.ToString();
+        }
+
+        // A pending link has no ID on the other side that would mean anything to the user.
+        private static string DescribeLink(TransferObj link)
+        {
+            return link.NeedsUpdate ? "(not created yet)" : link.CurrentID.ToString();
+        }
+
         public Dictionary<long, TransferObj> XferDict { get; set; }
+        /// <summary>
+        /// Existing links that were left out of XferDict because a better link has the same key.
+        /// Uses the same keys as XferDict and is filled for every record type.
+        /// </summary>
+        public Dictionary<long, List<TransferObj>> DroppedLinks { get; private set; } = new Dictionary<long, List<TransferObj>>();
         public ESyncType TransferDataType { get; set; }
         /// <summary>
         /// Nothing in this class reads or writes NewCount, so GetCount is the live figure.
